Names typed for models and tables are not handled reliably. An overlong name is silently cut when a model is created or a table is added or renamed. One model can hold two tables with the same schema and name, and a rename can blank a name or report success for a table that does not exist.

Names should be stored trimmed but otherwise as typed, or refused with a clear message. Tables added without a name should get distinct default names. Existing duplicates must stay saveable under their current name. Adding or renaming a table should count as modifying the model.

The four methods that take a name from the user disagree with each other. UpdateProjectAsync already refuses a model name above 400 characters, and its comment says the name must not be cut down by the parameter. CreateProjectAsync has no such test: it trims the name and hands it to an NVarChar parameter of size 400. SqlClient cuts a string value to the declared size without raising anything, so the user is told "Project created." about a name they did not type.

The table methods have the same gap at a smaller size. AddTableAsync and UpdateTableAsync both pass schema and table name to parameters of size 128 with no length test in front. They also do not trim, so " Orders" and "Orders" are two different names in the model, although they look the same on a diagram box.

The second problem is identity. A table is known by schema plus name, and nothing in AddTableAsync looks at what the model already holds. The fallback makes this easy to hit: a blank name always becomes "NewTable", so adding two unnamed tables gives two rows called dbo.NewTable. Any script generated from such a model would probably try to create the same table twice, and the user would find out far from the place where the mistake was made.

UpdateTableAsync has two more holes. It puts tableName straight into the parameter, so an empty string is written as the table's name. It also sets Success to true whatever ExecuteNonQueryAsync returns, so an id that matches no row answers "Table updated." with Updated at 0. UpdateProjectAsync treats zero rows as "Model not found.", and I want the table method to follow that.

Take a 130-character table name as an example. Today AddTableAsync stores its first 128 characters and answers "Table added.". With the new code the length test runs before any connection is opened, and the answer is "The table name is longer than 128 characters." with Success false and Id at its default. A name of exactly 128 characters still passes, because the comparison is strictly greater than the limit. CreateProjectAsync behaves the same way around 400: 401 characters is refused, 400 is accepted.

Now take a model that holds dbo.NewTable and dbo.NewTable3, and add a table with a blank name. Today that creates a second dbo.NewTable. In the new code the taken names starting with NewTable are read for that schema, "NewTable" is found among them, and the first free number from 2 upwards is used, so the row becomes dbo.NewTable2. The first unnamed table in an empty model is still plain NewTable.

A unique index on project, schema and name would be the strictest guard, but I decide against it. The index could not be created on a database that already holds duplicates, and the user would get a raw SQL Server error as the message. A check in the service can name the clash in plain words and leaves stored data alone.

A check followed by a write is only worth something if two requests cannot both pass it. I therefore run both in one transaction, and the lookup takes UPDLOCK and HOLDLOCK on the rows it reads, so a second request for the same name waits until the first one commits. I do not put those hints on the read that finds the table being renamed. Two renames in one model could otherwise each hold their own row and then wait for the other's during the lookup.

Existing duplicates need care. If a model already has two dbo.NewTable rows and the user saves one of them without changing its name, a blunt check would refuse the save. So the rename first reads the stored schema and name and runs the duplicate lookup only when one of them differs. The lookup also leaves out the table's own id, which lets a change from "orders" to "Orders" through on a case-insensitive database.

The comparison itself is done by SQL Server with the column's own collation, not by a C# string rule. What counts as the same name then follows the repository database. Only the numbering of default names is compared in C#, ignoring case, and the worst outcome there is a number skipped on a case-sensitive database.

Adding or renaming a table should also move the model up in a list sorted by modification date, and neither method touches the project today. StampProjectAsync already exists for this and probably does no more than set ModifiedDate, which still has to be checked. I call it last, inside the same transaction, so a refused or failed change leaves no stamp behind. For a rename it runs only when the name really differs.

In AddTableAsync I keep the new id in a local variable and copy it to the result only after the commit. If the stamp or the commit throws, the caller must not receive an id for a row that has been rolled back. The early returns inside the transaction rely on disposal of an uncommitted SqlTransaction, which rolls it back.

The signatures stay as they are, and so do the messages for success, so the registered IDataModelerService contract holds. What callers can notice is new refusals through Success and Message. One thing to check is whether the page sends the literal text "NewTable" for a new table. If it does, the second such request is refused instead of numbered, since a typed name is never altered beyond trimming.

Tests should pin the boundaries first: 400 and 401 characters for a new model, 128 and 129 for schema and table. Next come two blank adds giving NewTable and NewTable2, a typed duplicate refused on add and on rename, and the same name accepted under another schema or in another model. For renames I also want a blank name refused, an unknown id answering "Table not found.", an old duplicate saved unchanged, and a refused change leaving ModifiedDate alone.

@@ -5,9 +5,11 @@
  * to Diagram_Columns if it is missing. A static flag shared by all instances makes sure that check
  * runs only once, whether it succeeds or fails. Public methods never throw: they catch every
  * exception, log it, and report it through the result's Success and Message, or return whatever
- * list or diagram was built so far. Changes that touch several rows (saving the layout, deleting a
- * project or table) run in one transaction on one connection, so they commit or roll back
- * together.
+ * list or diagram was built so far. Changes that touch several rows (saving the layout, adding or
+ * renaming a table, deleting a project or table) run in one transaction on one connection, so they
+ * commit or roll back together. Model and table names are stored trimmed but otherwise as typed, or
+ * refused with a message: they are never cut to fit, and no table can be added or renamed to a
+ * schema and name that another table in the same model already has.
  */
 using System.IO.Compression;
 using System.Text;
@@ -35,6 +37,15 @@
     private const RegexOptions RxI = RegexOptions.IgnoreCase;
     private const RegexOptions RxIS = RegexOptions.IgnoreCase | RegexOptions.Singleline;
     private const string ModelFileFormat = "SQLPlanner.DataModel";
+
+    /// <summary>Longest model name that can be stored. Longer names are refused, not cut.</summary>
+    private const int ModelNameMaxLength = 400;
+
+    /// <summary>Longest schema name, and longest table name, that a diagram table can have.</summary>
+    private const int DiagramTableNameMaxLength = 128;
+
+    /// <summary>Name of a table added without one. Later ones are numbered from 2.</summary>
+    private const string NewTableBaseName = "NewTable";
 
     public DataModelerService(IConfiguration configuration, ILogger<DataModelerService> logger)
     {
@@ -158,14 +169,24 @@
         var r = new IdResult();
         try
         {
+            // A blank or whitespace-only name becomes "New Model". Any other name is trimmed
+            // before it is stored.
+            var name = string.IsNullOrWhiteSpace(projectName) ? "New Model" : projectName.Trim();
+            // Same limit as in UpdateProjectAsync: the parameter below would otherwise cut the
+            // name without telling anyone.
+            if (name.Length > ModelNameMaxLength)
+            {
+                r.Success = false;
+                r.Message = $"The model name is longer than {ModelNameMaxLength} characters.";
+                return r;
+            }
+
             using var conn = Open();
             using var cmd = new SqlCommand(
                 @"INSERT INTO dbo.Diagram_Projects (ProjectName, DBType, OwnerUserId, CreatedDate, ModifiedDate)
                   OUTPUT INSERTED.ProjectID
                   VALUES (@N, @T, @U, SYSUTCDATETIME(), SYSUTCDATETIME());", conn);
-            // A blank or whitespace-only name becomes "New Model". Any other name is trimmed
-            // before it is stored.
-            cmd.Parameters.Add("@N", System.Data.SqlDbType.NVarChar, 400).Value = string.IsNullOrWhiteSpace(projectName) ? "New Model" : projectName.Trim();
+            cmd.Parameters.Add("@N", System.Data.SqlDbType.NVarChar, ModelNameMaxLength).Value = name;
             // Målplattformen: den valda motorns INTERNA id (SqlServer/MySql/PostgreSql) — namn i gränssnittet kan ändras utan att befintliga modeller förlorar sin dialekt.
             cmd.Parameters.Add("@T", System.Data.SqlDbType.NVarChar, 100).Value = DbEngineCatalog.Get(dbType).Id;
             cmd.Parameters.Add("@U", System.Data.SqlDbType.NVarChar, 128).Value = (object?)userId ?? DBNull.Value;
@@ -237,20 +258,19 @@
 
             // A name over the limit is refused instead of being cut down by the NVarChar(400)
             // parameter. For example, 401 characters gets this message, while exactly 400 passes.
-            if (name.Length > 400)
-            {
-                r.Message = "The model name is longer than 400 characters.";
+            if (name.Length > ModelNameMaxLength)
+            {
+                r.Message = $"The model name is longer than {ModelNameMaxLength} characters.";
                 return r;
             }
 
-            const int NameMax = 400;
             // The stored value is the engine's Id. Its DisplayName is used only in the success
             // message.
             var engine = SQLPlanner.Modeling.DbEngineCatalog.Get(dbType);
             using var conn = Open();
             using var cmd = new SqlCommand(
                 @"UPDATE dbo.Diagram_Projects SET ProjectName = @N, DBType = @T, ModifiedDate = SYSUTCDATETIME() WHERE ProjectID = @P;", conn);
-            cmd.Parameters.Add("@N", System.Data.SqlDbType.NVarChar, NameMax).Value = (object?)name ?? DBNull.Value;
+            cmd.Parameters.Add("@N", System.Data.SqlDbType.NVarChar, ModelNameMaxLength).Value = name;
             // Motorns interna id lagras, inte visningsnamnet.
             cmd.Parameters.Add("@T", System.Data.SqlDbType.NVarChar, 100).Value = engine.Id;
             cmd.Parameters.Add("@P", System.Data.SqlDbType.Int).Value = projectId;
@@ -478,24 +498,55 @@
         return result;
     }
 
+    /// <summary>
+    /// Adds an empty table. A blank name gets the first free default name in the schema; a typed
+    /// name that is too long or already used in the model is refused.
+    /// </summary>
     public async Task<IdResult> AddTableAsync(int projectId, string? schemaName, string? tableName, int x, int y)
     {
         var r = new IdResult();
         try
         {
-            using var conn = Open();
+            var schema = CleanDiagramSchemaName(schemaName);
+            var name = (tableName ?? "").Trim();
+            var problem = DiagramTableNameLengthProblem(schema, name);
+            if (problem is not null)
+            {
+                r.Success = false;
+                r.Message = problem;
+                return r;
+            }
+
+            using var conn = Open();
+            using var tx = (SqlTransaction)await conn.BeginTransactionAsync();
+
+            if (name.Length == 0)
+            {
+                name = await NextFreeDiagramTableNameAsync(conn, tx, projectId, schema);
+            }
+            else if (await DiagramTableNameTakenAsync(conn, tx, projectId, schema, name, null))
+            {
+                r.Success = false;
+                r.Message = $"The model already has a table named {schema}.{name}.";
+                return r;
+            }
+
             using var cmd = new SqlCommand(
                 @"INSERT INTO dbo.Diagram_Tables (ProjectID, SchemaName, TableName, X_Position, Y_Position)
                   OUTPUT INSERTED.TableID
-                  VALUES (@P, @S, @N, @X, @Y);", conn);
+                  VALUES (@P, @S, @N, @X, @Y);", conn, tx);
             cmd.Parameters.Add("@P", System.Data.SqlDbType.Int).Value = projectId;
-            // A blank schema becomes "dbo" and a blank table name becomes "NewTable". BoxWidth is
-            // not given, so it takes whatever the table's column default is.
-            cmd.Parameters.Add("@S", System.Data.SqlDbType.NVarChar, 128).Value = string.IsNullOrWhiteSpace(schemaName) ? "dbo" : schemaName;
-            cmd.Parameters.Add("@N", System.Data.SqlDbType.NVarChar, 128).Value = string.IsNullOrWhiteSpace(tableName) ? "NewTable" : tableName;
+            // BoxWidth is not given, so it takes whatever the table's column default is.
+            cmd.Parameters.Add("@S", System.Data.SqlDbType.NVarChar, DiagramTableNameMaxLength).Value = schema;
+            cmd.Parameters.Add("@N", System.Data.SqlDbType.NVarChar, DiagramTableNameMaxLength).Value = name;
             cmd.Parameters.Add("@X", System.Data.SqlDbType.Int).Value = x;
             cmd.Parameters.Add("@Y", System.Data.SqlDbType.Int).Value = y;
-            r.Id = (int)(await cmd.ExecuteScalarAsync())!;
+            var newId = (int)(await cmd.ExecuteScalarAsync())!;
+            await StampProjectAsync(conn, tx, projectId);
+            await tx.CommitAsync();
+
+            // Handed out only after the commit, so a rolled-back insert never leaves an id behind.
+            r.Id = newId;
             r.Success = true;
             r.Message = "Table added.";
         }
@@ -508,21 +559,66 @@
         return r;
     }
 
+    /// <summary>Renames a table or moves it to another schema, under the same rules as AddTableAsync.</summary>
     public async Task<OperationResult> UpdateTableAsync(int tableId, string? schemaName, string? tableName)
     {
         var r = new OperationResult();
         try
         {
-            using var conn = Open();
+            var schema = CleanDiagramSchemaName(schemaName);
+            var name = (tableName ?? "").Trim();
+            // An existing table gets no default name, so a blank one is refused here.
+            var problem = name.Length == 0 ? "Enter a table name." : DiagramTableNameLengthProblem(schema, name);
+            if (problem is not null)
+            {
+                r.Message = problem;
+                return r;
+            }
+
+            using var conn = Open();
+            using var tx = (SqlTransaction)await conn.BeginTransactionAsync();
+
+            int projectId;
+            bool renamed;
+            using (var current = new SqlCommand(
+                "SELECT ProjectID, SchemaName, TableName FROM dbo.Diagram_Tables WHERE TableID = @T;", conn, tx))
+            {
+                current.Parameters.Add("@T", System.Data.SqlDbType.Int).Value = tableId;
+                using var rdr = await current.ExecuteReaderAsync();
+                if (!await rdr.ReadAsync())
+                {
+                    r.Message = "Table not found.";
+                    return r;
+                }
+
+                projectId = rdr.GetInt32(0);
+                renamed = rdr.GetString(1) != schema || rdr.GetString(2) != name;
+            }
+
+            // Only a real change is checked, so a table that already shares its name with another
+            // one can still be saved as it is.
+            if (renamed && await DiagramTableNameTakenAsync(conn, tx, projectId, schema, name, tableId))
+            {
+                r.Message = $"The model already has a table named {schema}.{name}.";
+                return r;
+            }
+
             using var cmd = new SqlCommand(
-                "UPDATE dbo.Diagram_Tables SET SchemaName = @S, TableName = @N WHERE TableID = @T;", conn);
-            cmd.Parameters.Add("@S", System.Data.SqlDbType.NVarChar, 128).Value = string.IsNullOrWhiteSpace(schemaName) ? "dbo" : schemaName;
-            cmd.Parameters.Add("@N", System.Data.SqlDbType.NVarChar, 128).Value = tableName;
+                "UPDATE dbo.Diagram_Tables SET SchemaName = @S, TableName = @N WHERE TableID = @T;", conn, tx);
+            cmd.Parameters.Add("@S", System.Data.SqlDbType.NVarChar, DiagramTableNameMaxLength).Value = schema;
+            cmd.Parameters.Add("@N", System.Data.SqlDbType.NVarChar, DiagramTableNameMaxLength).Value = name;
             cmd.Parameters.Add("@T", System.Data.SqlDbType.Int).Value = tableId;
-            // Success is reported even when no row matched; Updated is 0 in that case.
-            r.Updated = await cmd.ExecuteNonQueryAsync();
-            r.Success = true;
-            r.Message = "Table updated.";
+            var updated = await cmd.ExecuteNonQueryAsync();
+            if (renamed)
+            {
+                await StampProjectAsync(conn, tx, projectId);
+            }
+
+            await tx.CommitAsync();
+            r.Updated = updated;
+            // Zero rows here means the table was deleted after it was read above.
+            r.Success = updated > 0;
+            r.Message = r.Success ? "Table updated." : "Table not found.";
         }
         catch (Exception ex)
         {
@@ -531,6 +627,72 @@
             _logger.LogError(ex, "Error updating table {TableId}.", tableId);
         }
         return r;
+    }
+
+    /// <summary>A blank schema becomes "dbo". Any other schema name is trimmed.</summary>
+    private static string CleanDiagramSchemaName(string? schemaName) =>
+        string.IsNullOrWhiteSpace(schemaName) ? "dbo" : schemaName.Trim();
+
+    /// <summary>Returns the message to show when a name part is too long, or null when both fit.</summary>
+    private static string? DiagramTableNameLengthProblem(string schema, string name)
+    {
+        if (schema.Length > DiagramTableNameMaxLength)
+        {
+            return $"The schema name is longer than {DiagramTableNameMaxLength} characters.";
+        }
+
+        return name.Length > DiagramTableNameMaxLength
+            ? $"The table name is longer than {DiagramTableNameMaxLength} characters."
+            : null;
+    }
+
+    /// <summary>
+    /// Tells whether another table in the project has this schema and name, compared with the
+    /// database's own collation. The lock hints hold the answer until the transaction ends, so two
+    /// simultaneous requests cannot both be told that the same name is free.
+    /// </summary>
+    private static async Task<bool> DiagramTableNameTakenAsync(
+        SqlConnection conn, SqlTransaction tx, int projectId, string schema, string name, int? exceptTableId)
+    {
+        using var cmd = new SqlCommand(
+            @"SELECT COUNT(1) FROM dbo.Diagram_Tables WITH (UPDLOCK, HOLDLOCK)
+               WHERE ProjectID = @P AND SchemaName = @S AND TableName = @N
+                 AND (@Except IS NULL OR TableID <> @Except);", conn, tx);
+        cmd.Parameters.Add("@P", System.Data.SqlDbType.Int).Value = projectId;
+        cmd.Parameters.Add("@S", System.Data.SqlDbType.NVarChar, DiagramTableNameMaxLength).Value = schema;
+        cmd.Parameters.Add("@N", System.Data.SqlDbType.NVarChar, DiagramTableNameMaxLength).Value = name;
+        cmd.Parameters.Add("@Except", System.Data.SqlDbType.Int).Value = (object?)exceptTableId ?? DBNull.Value;
+        return (int)(await cmd.ExecuteScalarAsync())! > 0;
+    }
+
+    /// <summary>Returns NewTable, NewTable2, NewTable3 and so on: the first one free in the schema.</summary>
+    private static async Task<string> NextFreeDiagramTableNameAsync(
+        SqlConnection conn, SqlTransaction tx, int projectId, string schema)
+    {
+        var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        using (var cmd = new SqlCommand(
+            @"SELECT TableName FROM dbo.Diagram_Tables WITH (UPDLOCK, HOLDLOCK)
+               WHERE ProjectID = @P AND SchemaName = @S AND TableName LIKE @Prefix;", conn, tx))
+        {
+            cmd.Parameters.Add("@P", System.Data.SqlDbType.Int).Value = projectId;
+            cmd.Parameters.Add("@S", System.Data.SqlDbType.NVarChar, DiagramTableNameMaxLength).Value = schema;
+            cmd.Parameters.Add("@Prefix", System.Data.SqlDbType.NVarChar, DiagramTableNameMaxLength).Value = NewTableBaseName + "%";
+            using var rdr = await cmd.ExecuteReaderAsync();
+            while (await rdr.ReadAsync())
+            {
+                // SQL Server ignores trailing spaces when it compares names, so they are ignored
+                // here too.
+                taken.Add(rdr.GetString(0).TrimEnd());
+            }
+        }
+
+        var candidate = NewTableBaseName;
+        for (var n = 2; taken.Contains(candidate); n++)
+        {
+            candidate = NewTableBaseName + n;
+        }
+
+        return candidate;
     }
 
     /// <summary>Deletes the table together with its columns, relationships and comments.</summary>
